Add and Update accept a job title name that is empty or only whitespace. A client that leaves the name out sends an empty string, and it is forwarded as a real title. Such requests should be refused as invalid arguments, and nothing should be written.

Both Update and Add pass request.JobTitleName straight to the NamedRecords wrapper. In protobuf a string field is never null. A client that omits the field, or sends spaces, produces "" or "   ". Nothing in this service checks for that. The wrapper probably inserts or overwrites the row with that value. The result is a blank job title that later shows up in GetAll and in the lookup lists with nothing to display.

The name is specific to job titles, so the check belongs in this service rather than in the shared wrapper, which other record types may reuse with different rules. I considered trimming the name and storing the trimmed value. That would quietly change what valid callers store today, so I only reject. The rejection uses Grpc.Core, which the file already imports. It throws an RpcException with StatusCode.InvalidArgument, the standard gRPC status for a bad request field, so clients get a clear error instead of a record they did not mean to create. One small private static helper holds the check and its message, and Update and Add each call it first. The two RPCs then cannot drift apart.

Edge cases: string.IsNullOrWhiteSpace covers "", spaces, tabs and newlines. It also covers null, which can only happen if a caller builds the message by hand. Names with inner or surrounding spaces, such as " Lead Engineer", still go through unchanged. In Update the name is checked before the id is used. A blank name with an unknown id therefore fails with InvalidArgument and never reaches the wrapper. The comment on Update needs a sentence about this refusal. The read RPCs are untouched.

Examples: Add with JobTitleName "" is forwarded to jobTitles.Add today. It will now fail with InvalidArgument and the message "JobTitleName must not be empty." Update with Id 5 and JobTitleName "Analyst" behaves exactly as before. Tests should cover "", "  " and a normal name for both Add and Update, and should assert the status code and that no write happens.

@@ -26,6 +26,16 @@
     /// </summary>
     public JobTitleService(SuccessionManagementContext context) {
       jobTitles = new NamedRecords<JobTitle>(context, nameof(JobTitle.JobTitleName));
+    }
+
+    /// <summary>
+    /// Proto strings default to empty, so a request that leaves the name out arrives as "". Such a
+    /// name, or one made only of whitespace, is refused before it reaches the records.
+    /// </summary>
+    private static void RequireJobTitleName(string jobTitleName) {
+      if (string.IsNullOrWhiteSpace(jobTitleName)) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument, "JobTitleName must not be empty."));
+      }
     }
 
     public override Task<JobTitleResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
@@ -68,13 +78,15 @@
 
     /// <summary>
     /// Update sends both the id and the new title name; the reply is the same single-record message
-    /// GetById returns.
+    /// GetById returns. A blank name is rejected with InvalidArgument before the id is looked at.
     /// </summary>
     public override Task<JobTitleResDtoMessage> Update(UpdateJobTitleRequest request, ServerCallContext context) {
+      RequireJobTitleName(request.JobTitleName);
       return jobTitles.Update<JobTitleResDtoMessage>(request.Id, request.JobTitleName);
     }
 
     public override Task<JobTitleResDtoMessage> Add(CreateJobTitleRequest request, ServerCallContext context) {
+      RequireJobTitleName(request.JobTitleName);
       return jobTitles.Add<JobTitleResDtoMessage>(request.JobTitleName);
     }
   }
